The end panel's picture misbehaves when one of the outcome sprites is not assigned. Init warns that the picture "no se va a mostrar", yet the setters still assign the null sprite to the image. A UI Image with no sprite draws a solid block in its colour, so the player sees an empty rectangle instead of nothing. When a sprite is missing, the picture should stay hidden. When a later ending on the same panel has a valid sprite, the picture should appear again. This matters because sprites are meant to be optional.

Init divides the references into two groups. The image and the three texts are required, and a missing one goes through GameObjectChecker.DestroyComponent. The four sprites are optional: a missing sprite only produces a GameMgr.Warning whose message ends with "No se va a mostrar." That message is a promise that the picture simply won't appear. Nothing in the setters keeps that promise. SetLostTerritory, SetRetoExecution and the three switch cases of SetWar all assign straight to ImageDescripcion.sprite, whether the chosen sprite is set or not.

The cause is how a UI Image behaves with a null sprite. The component stays enabled and renders its rect filled with its colour, which is white by default. Take a scene where SpriteSuccess was left empty and a challenge ends with Success. Today SetRetoExecution sets ImageDescripcion.sprite to null, and the panel shows a white rectangle where the picture belongs. The warning told the designer nothing would be shown. Peace behaves the same way when SpritePeace is empty, and so do lost territories and failed challenges or wars when SpriteFailure is empty.

The fix belongs in the one spot where the picture is chosen. I'll add a small private helper that assigns the sprite and sets ImageDescripcion.enabled to sprite != null. Unity's overloaded equality treats a destroyed sprite as null too, which matches the !field checks in Init. The three setters then call this helper instead of writing the sprite field directly, so every outcome follows the same rule.

I considered two alternatives. The first is to hide the image once in Init when a sprite is missing. That is wrong, because Init cannot know which ending will be shown, and a panel missing only SpritePeace should still show the failure picture. The second is to substitute another sprite, say SpriteFailure for a missing SpriteWonWar. That would show a misleading picture, which is worse than showing none, and it contradicts the warning text. Toggling enabled per call keeps each outcome honest about what it has.

The re-enabling half matters as much as the hiding. The same controller handles lost territories, challenges and wars, and its setters are called on whatever panel instance exists. If one call hides the image and the next only sets a sprite, the picture stays invisible forever. Say a Success ending with no SpriteSuccess is followed by a Won war with SpriteWonWar assigned. Under the new lines the first call disables the image and the second re-enables it with the won-war sprite. Merely skipping the assignment when the sprite is null would leave the image in whatever state and with whatever sprite the previous ending left. That is exactly the stale-picture problem in another form.

One case is deliberately left alone. In SetWar, an end state not listed in the switch still leaves both the result text and the picture as they were, and the comment above the switch already says so. I won't widen this fix to cover that. Init's comment, "a missing one only logs a warning", becomes false once the picture is hidden, so I'll reword it to say that the picture is also hidden whenever that sprite would be shown. The Spanish warning texts stay as they are, since they now describe the real behaviour.

Nothing visible to callers changes beyond the picture. CanvasFinalRetoController calls Init, SetLostTerritory, SetWar and SetRetoExecution with the same signatures and gets the same return values. The texts and the sound effects keep their current logic and order, and the Peace case still plays no sound. The helper is private and needs no new import, because Sprite and Image already come from UnityEngine and UnityEngine.UI.

A test in the mission-end suite could get the controller from GameScene.FinalReto, as it already does. It should clear SpriteSuccess, run SetRetoExecution with a successful execution, and assert that ImageDescripcion.enabled is false. It should then run a failure with SpriteFailure assigned and assert that the image is enabled again and its sprite equals SpriteFailure. A second case can cover SetWar with Peace and an empty SpritePeace. When all sprites are assigned, every path should leave the image enabled, as it is today.

@@ -56,7 +56,8 @@
 		}
 
 
-		// Sprites are optional: a missing one only logs a warning.
+		// Sprites are optional: a missing one logs a warning, and the picture is hidden whenever
+		// that sprite would be shown.
 		if(!SpriteSuccess){
 			GameMgr.Warning("No has asignado el SpriteSuccess en " + name + ". No se va a mostrar. ");
 		}
@@ -80,11 +81,22 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Puts the given sprite in ImageDescripcion. A UI Image with no sprite draws a plain block in
+	/// its colour, so a missing sprite hides the image instead. A later call with a valid sprite
+	/// shows it again, since the same panel is reused for every kind of ending.
+	/// </summary>
+	private void MostrarSprite(Sprite sprite)
+	{
+		ImageDescripcion.sprite = sprite;
+		ImageDescripcion.enabled = sprite != null;
+	}
+
 	public void SetLostTerritory(Territory territory)
 	{
 		LanguageManager localization = LanguageManager.Instance;
 		
-		ImageDescripcion.sprite = SpriteFailure;
+		MostrarSprite(SpriteFailure);
 
 		// Each of the three texts is a format string with the territory name as {0}. A missing key
 		// becomes empty text rather than a Format exception.
@@ -102,7 +114,7 @@
 
 		RetoExecution.EnmFinishType finishType = retoExecution.State;
 		bool success = finishType == RetoExecution.EnmFinishType.Success;
-		ImageDescripcion.sprite = success ? SpriteSuccess : SpriteFailure;
+		MostrarSprite(success ? SpriteSuccess : SpriteFailure);
 
 		// The main text key ends with the finish type's name, e.g. Success gives
 		// "Game.Retos.MainText.Success".
@@ -150,20 +162,20 @@
 		switch (warEndState) {
 			case War.WarEndState.Lost:
 				TextResultado.text = "<color='red'>" + localization.GetTextValue("Game.War.End.Result." + warEndState) + "</color>";
-				ImageDescripcion.sprite = SpriteFailure;
+				MostrarSprite(SpriteFailure);
 
 				DalteVexSoundManager.Instance.PlayFX(DalteVexSoundManager.Fx.WarFail);
 				break;
 			case War.WarEndState.Won:
 				TextResultado.text = "<color='green'>" + localization.GetTextValue("Game.War.End.Result." + warEndState) + "</color>";
-				ImageDescripcion.sprite = SpriteWonWar;
+				MostrarSprite(SpriteWonWar);
 
 				DalteVexSoundManager.Instance.PlayFX(DalteVexSoundManager.Fx.WarSuccess);
 				break;
 			// Peace plays no sound effect.
 			case War.WarEndState.Peace:
 				TextResultado.text = "<color='darkblue'>" + localization.GetTextValue("Game.War.End.Result." + warEndState) + "</color>";
-				ImageDescripcion.sprite = SpritePeace;
+				MostrarSprite(SpritePeace);
 				break;
 		}
 
